Pick list items always come back in the order the server sends them. Each row already carries a usage frequency, and it is parsed into every item, but nothing can use it to put the most used items first. Screens that want a short "most used" view of a pick list would each have to sort and trim the collection themselves. Loading items should optionally order them by frequency, highest first, and optionally keep only the first so many. Callers that ask for neither must get exactly what they get today.

Today `LoadPickListItems` calls "BGOSNOP GETITEMS" with the list IEN and the key flag and turns each row into an `ItemRecord`. The seventh piece of the row is the frequency, and it ends up in `Freq` through `ToIntDef(0)`. The loop adds items in the order the rows arrive and `return items;` hands that collection back as it is. So `Freq` is parsed and carried along, but the repository offers no way to use it. A caller that wants the most used items first has to sort an `ObservableCollection` itself and build a new one.

The obvious place for this is the loader. It is the one spot that knows the row layout and builds the collection, and every screen that loads items goes through it. I add two optional parameters after `securityKeyRequired`. The first, `mostFrequentFirst`, defaults to false. The second, `maxItems`, defaults to 0, meaning no limit. The known call sites all pass the list IEN plus a named `securityKeyRequired: false`, so they compile unchanged and pick up the defaults. The server call keeps its two arguments, so nothing in the RPC protocol changes.

I considered sorting in place inside the loop, inserting each item at its frequency position. That mixes parsing with arranging and makes ties awkward. Instead the loop stays as it is. When neither option is asked for, the method returns the same `items` collection it returns now, so default behaviour stays the same down to the object handed back. Only when an option is set does a small private helper build a new `ObservableCollection` from a LINQ sequence. That means new usings for `System.Linq` and `System.Collections.Generic`.

Ties matter. Many items probably share a frequency, especially 0 for items that have never been picked or whose frequency piece is blank, since `ToIntDef(0)` turns a blank into 0. LINQ's `OrderByDescending` is a stable sort, so items with equal frequency keep the server's relative order. That order is probably meaningful, for example grouped or alphabetical, so stability is the right behaviour. Items with frequency 0 sink to the end as a block, still in server order.

For `maxItems`, only a value above 0 limits the result. That covers 0, the default, and also stops a negative value from doing anything odd. `Take` on a sequence shorter than the limit just returns everything. The limit works without frequency ordering too. Then it keeps the first `maxItems` rows in server order. That is a plain, predictable meaning, and the doc comment says it. When both options are set, ordering comes first and trimming second, so the caller gets the top N by frequency.

Here is an example. Suppose the server returns rows whose frequency pieces are 3 for IEN 1, 7 for IEN 2 and blank for IEN 3. Today the collection holds IENs 1, 2, 3 in that order with `Freq` values 3, 7, 0. With `mostFrequentFirst: true` it holds 2, 1, 3. With `mostFrequentFirst: true, maxItems: 2` it holds 2, 1. With only `maxItems: 2` it holds 1, 2. If IENs 1 and 3 both had frequency 3, the ordered result would be 2, 1, 3, because the tie keeps server order.

Nothing else in the file needs to change. `LoadPickLists` deals with lists, not items, and has no frequency. The summary of `LoadPickListItems` describes the row layout and must now also describe the two options. I add that there rather than leave it implied.

A test should check four things. A call without the new arguments returns items in row order. `mostFrequentFirst` orders by `Freq` descending and keeps ties in server order, with blank frequencies treated as 0 and placed last. `maxItems` trims after ordering and is ignored when 0 or negative. A limit larger than the item count returns every item.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using NORVOTRO.Interface.Rpc;
 using NORVOTRO.Util;
 
@@ -46,9 +48,12 @@
 
         /// <summary>
         /// The items of the pick list. Each row is "IEN^description^concept ID^description ID^ICD^
-        /// group^frequency^1 when it needs a laterality".
+        /// group^frequency^1 when it needs a laterality". The items keep the server's order unless
+        /// mostFrequentFirst is set; then they are ordered by frequency, highest first, and items of
+        /// equal frequency keep the server's order. maxItems, when above 0, keeps only that many items
+        /// after ordering.
         /// </summary>
-        public static ObservableCollection<ItemRecord> LoadPickListItems(string sien, bool securityKeyRequired)
+        public static ObservableCollection<ItemRecord> LoadPickListItems(string sien, bool securityKeyRequired, bool mostFrequentFirst = false, int maxItems = 0)
         {
             var items = new ObservableCollection<ItemRecord>();
             var results = RPCClient.CallList("BGOSNOP GETITEMS", sien, securityKeyRequired ? 1 : 0);
@@ -66,7 +71,18 @@
                                   RequireLaterality = result.Piece("^", 8) == "1"
                               });
             }
-            return items;
+            return mostFrequentFirst || maxItems > 0 ? ArrangeItems(items, mostFrequentFirst, maxItems) : items;
+        }
+
+        /// <summary>
+        /// A copy of the items, ordered by frequency (highest first, ties in their given order) when
+        /// mostFrequentFirst is set, and cut to the first maxItems when maxItems is above 0.
+        /// </summary>
+        private static ObservableCollection<ItemRecord> ArrangeItems(IEnumerable<ItemRecord> items, bool mostFrequentFirst, int maxItems)
+        {
+            IEnumerable<ItemRecord> arranged = mostFrequentFirst ? items.OrderByDescending(item => item.Freq) : items;
+            if (maxItems > 0) arranged = arranged.Take(maxItems);
+            return new ObservableCollection<ItemRecord>(arranged);
         }
     }
 }
